In the Web control inspector, the tag list and both kinds of choice item list let people edit, remove and add entries, but not change their order. Putting an item in a different place means retyping the texts, or removing entries and adding them again at the end.

Let each entry be moved up or down one place, with the move unavailable at the ends of the list. A choice control's selected item must stay selected when it or its neighbour moves. In the list with a single editor, the moved row should stay highlighted so it can be moved again straight away.

The tag rows and the per-row choice editor share one layout. Each row is a Grid with a star column for the TextBox and a fixed 48-pixel column for Remove, and the finished grid goes into the list panel. Nothing in that row touches position. The third builder has one editor that writes into the highlighted slot through updated[selected], with a Remove handler after it. All three treat order as whatever the rows happened to be added in, although order is usually the point of a list that people read.

The workaround is worse than it looks for choice controls. SetChoiceRowsOn takes a selection index along with the rows, and a text change passes the index for the same slot. Somebody who swaps two items by retyping both therefore probably ends up with the selection on the other item, because the texts change places and the index does not. A real move has to carry the index with the row.

I want one-step moves rather than drag and drop. Dragging rows that contain text boxes would have to tell text selection apart from a drag, and would need its own payload and drop positions. Two small buttons per row are enough for short lists, and they sit next to Remove, which already acts on a single row. For the two per-row layouts, AddMoveButtons appends two Auto columns after the existing two, so the editor and Remove keep their column numbers. Up is disabled when rowIndex is 0 and down when it is rowCount - 1, so moveTo only ever receives an index that was inside the list when the rows were built.

The handlers must not trust that build-time picture blindly. Each one looks the model up again, copies the live list and stops if its count differs from the count the rows were built from. If three tags were laid out and the live list now has two, row 2 no longer means anything, and even row 0 may name a different tag. Doing nothing is the right answer there. With equal counts, both indexes are in range and the swap is safe. The tag list then goes to SetTagsOn, which takes no selection.

For choice rows, MoveChoiceRow does the swap and the selection together. Take a list box with rows A, B, C and selection 1. Today the row for B offers its text box and Remove, so the order stays A, B, C unless the texts are retyped. With the move, pressing down on B swaps slots 1 and 2, giving A, C, B, and since the selection equals the origin it becomes 2, which is still B. Pressing down on A instead gives B, A, C; the selection equals the destination, so it becomes 0, again B.

A selection of neither slot needs no change, because a swap of neighbours moves nothing else, and -1 never equals a real slot, so an empty selection stays empty. I take the selection before the swap and translate it, instead of searching the reordered list. If a combo box has two rows whose texts differ only in case, a fresh search could settle on the other one, while the translated index follows the row that matched before the swap.

A move leaves the count unchanged, and that creates a trap. If the rows on screen were not laid out again, their editors would still hold the old texts at the old indexes, and a count comparison would not notice. The next LostFocus would then write a stale text over the wrong row. So every move calls Rebuild after the setter. The setters probably lead to a refresh on their own, in which case this costs one extra layout, and I accept that over relying on it.

The single-editor list has a further problem. It picks its starting highlight from initialSelection, which is the control's own selected row. After a rebuild, the highlight would jump away from the row just moved, and a second press of up would move something else. I keep the moved row's control name and new index in _movedRow for the duration of the setter and the rebuild, and let the list prefer it when the name matches. It is cleared immediately afterwards, so later builds start from initialSelection as before. If some refresh is posted to run later, the highlight falls back to the control's selection; that still has to be checked in the running studio.

The buttons for that list follow the highlighted row, so they get their own SelectionChanged handler. It is attached before SelectedIndex is set at the end, which means the starting row enables them correctly and no highlight leaves both disabled. NavigationBarEditorView and WebDesignerSidebarView create the inspector with no arguments, and a private field and private helpers ask nothing new of them.

Tests should pin down both selection cases above, a selection of -1, and a selection outside the swapped pair. They should check that the end buttons are disabled, that a single-row list has neither enabled, and that a changed live count leaves the model alone. For the single-editor list, moving row 2 of four up twice should bring it to row 0 without highlighting it again in between. For tags, one move should swap exactly two entries and leave the others in place.

@@ -31,6 +31,33 @@
 /// </summary>
 public partial class WebControlInspectorView : UserControl, IInspectorSectionExpansion
 {
+    // Names the row being moved in a single-editor list until the inspector has been rebuilt, so
+    // that the new list highlights it again. It is null at all other times.
+    private (string Control, int Row)? _movedRow;
+
+    /// <summary>Append up and down buttons to a row's grid, disabled where the list ends.</summary>
+    private static void AddMoveButtons(Grid grid, int rowIndex, int rowCount, Action<int> moveTo)
+    {
+        Button up = new() { Content = "↑", FontSize = 11, IsEnabled = rowIndex > 0 };
+        Button down = new() { Content = "↓", FontSize = 11, IsEnabled = rowIndex < rowCount - 1 };
+        ToolTip.SetTip(up, "Move up"); ToolTip.SetTip(down, "Move down");
+        up.Click += (_, _) => moveTo(rowIndex - 1);
+        down.Click += (_, _) => moveTo(rowIndex + 1);
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto)); grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        Grid.SetColumn(up, 2); grid.Children.Add(up); Grid.SetColumn(down, 3); grid.Children.Add(down);
+    }
+
+    /// <summary>Swap two neighbouring choice rows and keep the control's selection on the same item.</summary>
+    private void MoveChoiceRow(WebDesignerItemViewModel control, List<string> updated, long selection, int from, int to)
+    {
+        (updated[from], updated[to]) = (updated[to], updated[from]);
+        if (selection == from) selection = to;
+        else if (selection == to) selection = from;
+        _vm?.SetChoiceRowsOn(control, updated, selection);
+        // A move keeps the count, so the count checks cannot spot outdated rows afterwards.
+        Rebuild();
+    }
+
     /// <summary>Add an editable tag list bound to a runtime string-list property.</summary>
     private void AddListTagsField(string label, WebDesignerItemViewModel control, WebControlPropertyDescriptor descriptor)
     {
@@ -85,6 +112,17 @@
             // The editor takes the star column and the Remove button gets a fixed 48-pixel column.
             Grid grid = new() { ColumnDefinitions = [new ColumnDefinition(new GridLength(10, GridUnitType.Star)), new ColumnDefinition(new GridLength(48, GridUnitType.Pixel))], ColumnSpacing = 6, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(editor, 0); grid.Children.Add(editor); Grid.SetColumn(remove, 1); grid.Children.Add(remove);
+            AddMoveButtons(grid, rowIndex, tags.Count, target =>
+            {
+                WebControlModel? current = Target();
+                if (current == null) return;
+                List<string> updated = current.GetStringList(descriptor.Name).ToList();
+                if (updated.Count != tags.Count) return;
+                (updated[rowIndex], updated[target]) = (updated[target], updated[rowIndex]);
+                _vm?.SetTagsOn(control, updated);
+                // As in MoveChoiceRow, the count checks cannot spot outdated rows after a move.
+                Rebuild();
+            });
             list.Children.Add(grid);
         }
 
@@ -168,6 +206,14 @@
             };
             var row = new Grid { ColumnDefinitions = [new ColumnDefinition(new GridLength(10, GridUnitType.Star)), new ColumnDefinition(new GridLength(48, GridUnitType.Pixel))], ColumnSpacing = 6, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(editor, 0); row.Children.Add(editor); Grid.SetColumn(remove, 1); row.Children.Add(remove);
+            AddMoveButtons(row, rowIndex, rows.Count, target =>
+            {
+                WebControlModel? current = Target();
+                if (current == null) return;
+                List<string> updated = current.GetStringList(descriptor.Name).ToList();
+                if (updated.Count != rows.Count) return;
+                MoveChoiceRow(control, updated, selectionIn(current, updated), rowIndex, target);
+            });
             list.Children.Add(row);
         }
 
@@ -248,6 +294,29 @@
             _vm?.SetChoiceRowsOn(control, updated, selection);
         }
         selectedEditor.LostFocus += (_, _) => commit();
+
+        var up = new Button { Content = "↑", FontSize = 11, IsEnabled = false };
+        var down = new Button { Content = "↓", FontSize = 11, IsEnabled = false };
+        ToolTip.SetTip(up, "Move up"); ToolTip.SetTip(down, "Move down");
+        buttons.Children.Add(up); buttons.Children.Add(down);
+        list.SelectionChanged += (_, _) =>
+        {
+            up.IsEnabled = list.SelectedIndex > 0;
+            down.IsEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < rows.Count - 1;
+        };
+        void move(int offset)
+        {
+            WebControlModel? current = Target();
+            if (current == null) return;
+            int selected = list.SelectedIndex;
+            List<string> updated = current.GetStringList(descriptor.Name).ToList();
+            if (selected < 0 || updated.Count != rows.Count) return;
+            _movedRow = (control.Name, selected + offset);
+            MoveChoiceRow(control, updated, selectionIn(current, updated), selected, selected + offset);
+            _movedRow = null;
+        }
+        up.Click += (_, _) => move(-1);
+        down.Click += (_, _) => move(1);
 
         delete.Click += (_, _) =>
         {
@@ -279,7 +348,8 @@
 
         // This is set last, after the SelectionChanged handler is attached, so the editor and
         // Remove button are filled in for the starting row. A value of -1 leaves nothing selected.
-        list.SelectedIndex = (int)initialSelection();
+        // During the rebuild after a move, the moved row is highlighted instead.
+        list.SelectedIndex = _movedRow is { } moved && moved.Control == control.Name ? moved.Row : (int)initialSelection();
     }
 
     /// <summary>Add the list box column editor: column count, frozen columns, widths and one row per column.</summary>
